The summary row under a customer's targets only ever says "Total Target", so planners cannot tell whether some brands or items still have no target for the year without reading every row. The summary row should also say how many are still without one.

The single totals row goes into target_dt through Rows.Add(totalrow), and later its Name cell gets the fixed text "Total Target". That text is the same whether every row has a target or most of them are empty. A sum cannot reveal the gap either: a total of 500 may come from one row or from ten. With paging on, the unplanned rows are probably spread over several pages, which makes checking by eye slow.

The Total column is already there, since it is moved to position 14 just before the caption is set, so I can judge each row by that one value. I count over targettotal_dt, because target_dt holds only the summary and would say nothing about individual rows. Putting the count in the Name cell keeps the summary table's columns as they are; an extra column would probably need matching work in the page markup. Checking all twelve month cells per row would also work, but it repeats what Total should already express.

An empty Total has to count as no target, so I test for the empty string before Convert.ToInt32, which would throw on it. A row whose months cancel out to zero would be counted too; negative targets seem unlikely enough to accept that. When nothing is missing the caption stays exactly "Total Target", so a fully planned customer sees no difference. An empty table also gives a count of zero and the plain caption.

For rows with totals 120, 0 and an empty string, the caption today is "Total Target"; it becomes "Total Target (2 without target)". For totals 120 and 80 it is "Total Target" both before and after. A test should pin down those two cases, plus a result that spans more than one page, where the number must cover all rows and not just the page on view. The longer caption's fit in the first column still has to be checked in the browser.

@@ -188,6 +188,18 @@
                 }
             }
 
+            //count rows that have no target in any month (to show it in last row)
+            int NoTargetCount = 0;
+            foreach (DataRow dr in targettotal_dt.Rows)
+            {
+                string rowTotal = dr["Total"].ToString();
+                // An empty total means no target, the same as a zero.
+                if (rowTotal == "" || Convert.ToInt32(rowTotal) == 0)
+                {
+                    NoTargetCount = NoTargetCount + 1;
+                }
+            }
+
             target_dt.Rows.Add(totalrow);//add last row
 
             int a = Convert.ToInt32(firstMonth, 10);
@@ -208,7 +220,12 @@
             // 13. Moving Total first would shift which columns get month names.
             target_dt.Columns["Total"].SetOrdinal(14);//move Total column to the end
             
-            target_dt.Rows[0]["Name"] = "Total Target";//set Name column in last row
+            string totalCaption = "Total Target";
+            if (NoTargetCount > 0)//if some rows are still without target
+            {
+                totalCaption = totalCaption + " (" + NoTargetCount.ToString() + " without target)";
+            }
+            target_dt.Rows[0]["Name"] = totalCaption;//set Name column in last row
             // The column is removed only after the totals loop has skipped it. Its lookup here is
             // case-insensitive against the "BrandId" name checked above.
             target_dt.Columns.Remove("brandid");//remove brandid column
